A prosperity ranking row whose mRanking is below 1 is drawn as if it belonged to the top three. It shows the medal with a "0" or a negative number on it, uses the top-three layout, hides the separator line, and keeps whatever box and background the row had before, so a reused row can stay gold. Such an entry has no place in the ranking. It should appear as a plain row with neither medal nor rank number, whatever the row displayed earlier. Rows ranked 1 and up must look exactly as they do now.

CommitData decides the look of a row from mRanking, and it does so in several independent steps: which of the medal and the number label is active, which box and background sprites are used, where the name, level and hero icon sit, and whether the line is shown. Each step has its own comparison, and those comparisons agree with each other only for ranks of 1 and above.

The weak spot is a rank below 1. The medal is activated by mRanking < 4, which has no lower bound, so 0 passes. The layout block tests mRanking > 3 and sends everything else to the top-three branch, so 0 lands there too. The line follows the same > 3 test and is hidden. The sprite chain, however, tests for exactly 1, 2 and 3, and 0 matches none of them. The existing comments even admit both halves of this: the medal side is taken, and the previous sprites are kept.

The second half is the worse one, because the result then depends on history. Take a row that last displayed rank 1 and now receives a value with mRanking 0. Under the present lines the box stays "GoldenBox", the background stays "no1_item_box", the medal is active, the name sits at x -143, and the top label reads "0". If the same row had last displayed rank 3, the identical value would come out with "CopperBox" and "no3_item_box". One input gives two pictures.

How often a rank below 1 reaches this class is something I still have to check. The header says RankingController sets mRanking from list position, so ordinary list entries probably start at 1. A value that never gets a position would probably carry 0 if the field is a plain integer. Either way, the renderer already has a defined path for such a value, and that path presents it as a winner, which is the wrong default for an entry with no place.

The right reading of a rank below 1 is "not ranked", and the nearest existing look is the plain one used past third place: "NumberBox", "item_box", the positions at -203 and -251, an empty top label and a visible line. The one thing that must not carry over is the number, since a "0" in the number label would be as misleading as a "0" on the medal. So the number label keeps its lower limit and stays inactive for such a row, and the medal is inactive as well.

I put the medal question into one small method, IsMedalRank, which requires mRanking to lie between FirstRank and LastMedalRank inclusive, that is 1 to 3. The medal, the layout and the line all ask it, so they can no longer disagree about the lower end. The number label does not use its negation, because there are really three cases: medal, number, and neither. It compares against LastMedalRank directly, which gives the same answer as the present > 3.

For the sprites I prefer a switch with a default over the chain of equality tests. The plain box and background are currently assigned inside the layout block, away from the three top-rank pairs, and that separation is how the gap arises. With all four pairs in one switch, every value of mRanking assigns both sprites, so a reused row cannot retain an old one. The layout block then deals only with positions and the top label.

I also turn the layout condition round so that the medal layout comes first and the plain layout is the else branch. That matches the switch: the special cases are named, and anything else falls through to the plain look. The coordinates themselves stay the same, -143 and -191 for medal rows, -203 and -251 for plain ones.

A simpler idea would be to clamp a rank below 1 up to 1, or to return early from CommitData. Clamping would hand out a gold row to an entry without a place. Returning early would leave the previous player's name and score on a reused row, which is worse than the present fault. Deactivating the whole row is also possible, but it would hide a player whose data is otherwise fine, and it would probably leave a hole in the list.

With the new lines, the value with mRanking 0 on a formerly gold row gives "NumberBox" and "item_box", the name at x -203, the level at y -18, an empty top label, the line active, and both the medal and the number label inactive. The text of the number label is still set to "0" further down, but the label is inactive, so nobody sees it. When the row is next given rank 5, the label becomes active again and its text is rewritten to "5" in the same pass.

Ranks of 1 and above need to come out unchanged, and the limits are where a slip would show. Rank 3 passes IsMedalRank and gets "CopperBox" with the medal, as now. Rank 4 fails it, exceeds LastMedalRank, and gets the number label with the plain sprites, as now. A negative rank behaves like 0. Two existing comments describe the old handling of ranks below 1, so they have to be rewritten, and the header should state what such a value looks like.

A test should feed one row a sequence rather than single values, because the fault depends on reuse. Rank 1 followed by 0, and rank 3 followed by 0, should end in the same plain state with medal and number both inactive. Going from 0 to 2 should restore "SilverBox", the medal and the top label "2". Ranks 3 and 4 should be checked next to each other to pin the upper limit.

@@ -3,7 +3,8 @@
  * prefix, level, hero icon, formatted score, and a button that opens the player's info popup.
  * Start looks up each child once and hooks the button. CommitData redraws the row from the
  * BattleProsperityListValue in mData, whose mRanking is set by RankingController from list
- * position.
+ * position. A value whose mRanking is below 1 has no place in the ranking and is drawn as a
+ * plain row with neither medal nor rank number.
  */
 using UnityEngine;
 
@@ -24,6 +25,11 @@
     private UISprite mSprHero;
     private UILabel mLblTopNum;
     private BattleProsperityListValue mItemValue;
+
+    // Ranks from FirstRank to LastMedalRank get the medal look. Anything below FirstRank is
+    // unranked.
+    private const int FirstRank = 1;
+    private const int LastMedalRank = 3;
 	
     protected override void Start()
     {
@@ -55,41 +61,47 @@
         {
 			mItemValue = mData as BattleProsperityListValue;
            
-			// Ranks 1 to 3 show the medal and higher ranks the number label. A rank below 1 still
-			// takes the medal side.
-			mSprMedal.gameObject.SetActive(mItemValue.mRanking < 4);
-            mLblNum.gameObject.SetActive(mItemValue.mRanking > 3);
+			// Ranks 1 to 3 show the medal and higher ranks the number label. An unranked row shows
+			// neither, so the two conditions are not opposites.
+			mSprMedal.gameObject.SetActive(IsMedalRank());
+            mLblNum.gameObject.SetActive(mItemValue.mRanking > LastMedalRank);
 
-			// Each top rank picks its own box and background. A rank below 1 matches none and
-			// keeps the previous sprites.
-			if (mItemValue.mRanking == 1) {
+			// Each top rank picks its own box and background. Every other row, unranked ones
+			// included, takes the plain pair, so a reused row never keeps the previous sprites.
+			switch (mItemValue.mRanking) {
+			case 1:
 				mSprNumBox.spriteName = "GoldenBox";
 				mSprBg.spriteName = "no1_item_box";
-			} else if (mItemValue.mRanking == 2) {
+				break;
+			case 2:
 				mSprNumBox.spriteName = "SilverBox";
 				mSprBg.spriteName = "no2_item_box";
-			} else if (mItemValue.mRanking == 3) {
+				break;
+			case 3:
 				mSprNumBox.spriteName = "CopperBox";
 				mSprBg.spriteName = "no3_item_box";
+				break;
+			default:
+				mSprNumBox.spriteName = "NumberBox";
+				mSprBg.spriteName = "item_box";
+				break;
 			}
 
 			// Both branches set every position and the top label, so a reused row is fully reset.
-			// Rows past third sit 60 units further left, at -203 against -143.
-			if (mItemValue.mRanking > 3) {
-				mSprNumBox.spriteName = "NumberBox";
-				mSprBg.spriteName = "item_box";
+			// Plain rows, past third or unranked, sit 60 units further left, at -203 against -143.
+			if (IsMedalRank()) {
+                mLblNickName.transform.localPosition = new Vector3(-143, 16);
+                mLblLv.transform.localPosition = new Vector3(-143, -18);
+                mSprHero.transform.parent.localPosition = new Vector3(-191, 0);
+                mLblTopNum.text = mItemValue.mRanking.ToString();
+            } else {
                 mLblNickName.transform.localPosition = new Vector3(-203, 16);
                 mLblLv.transform.localPosition = new Vector3(-203, -18);
                 mSprHero.transform.parent.localPosition = new Vector3(-251, 0);
                 mLblTopNum.text = string.Empty;
-            } else {
-                mLblNickName.transform.localPosition = new Vector3(-143, 16);
-                mLblLv.transform.localPosition = new Vector3(-143, -18);
-                mSprHero.transform.parent.localPosition = new Vector3(-191, 0);
-                mLblTopNum.text = mItemValue.mRanking.ToString();
             }
 
-            mSprLine.gameObject.SetActive(mItemValue.mRanking > 3);
+            mSprLine.gameObject.SetActive(!IsMedalRank());
 
             mLblNum.text = mItemValue.mRanking.ToString();
 			// A non-empty pname is put in brackets before the nickname, so pname A and nickname B
@@ -103,6 +115,13 @@
         }
     }
 	
+    // True only for the places that get the medal look. An unranked row is below FirstRank and
+    // so does not count as one of them.
+    private bool IsMedalRank()
+    {
+        return mItemValue.mRanking >= FirstRank && mItemValue.mRanking <= LastMedalRank;
+    }
+
     private void OnBtn()
     {
         AudioManager.PlayButtonSound();
